The birth announcement pays out a one-time star reward per species when it is hidden after the tutorial, but the popup never says so beforehand. It has a star icon and a star label, yet no amount is ever written to the label, and nothing deliberately turns the icon on. Once the tutorial is done, the popup should show how many stars are waiting for this species, appearing together with the share button. Nothing should show if the species has already had its turn or carries no reward. When and how the reward is granted must not change.

The popup already has the pieces for a star display: an icon object, iconStarsFB, and a TextMesh, labelStarsFB. Show switches the icon off, the tutorial branch of DelayedShowButtons switches it off again, and OnSuccessfulPost switches it off a third time. The branch that runs when the tutorial is complete only turns on buttonFB. So the class has three ways to hide the stars and none that sets out to show them, and the label is declared without being given a number.

The information itself is within reach. breedSpeciesDef carries postBirthStarReward, and CountData keeps a BunnyBirthShared count per species, which InstantHide reads to limit the reward to the first time. The caller has to supply the species before Show anyway, and Egg does set both itemDef and breedSpeciesDef on the popup. Nothing new has to be passed in, so I can work out the amount here without asking anything more of callers.

The main risk is a badge that disagrees with the payout. If I write a second copy of the count comparison for the display, the two can drift apart later, and the player is promised stars that never come. I would rather have InstantHide and the badge ask one shared question, whether this species is still unclaimed. That check is exactly today's comparison of the count with zero, so InstantHide enters its block under the same condition as before.

I keep that question narrow on purpose. It is tempting to fold the reward amount into it, so that it only says yes when there are stars to give. But the comment in InstantHide explains that the count is raised before the amount is checked, so a species with no reward is still marked as done. Folding the amount in would stop that marking and change what gets saved. The amount therefore stays a separate concern, which the badge looks at for itself.

For timing, the natural place is the branch of the coroutine that reveals the share button. It runs after the 1.5-second wait and only when the tutorial is complete, which is also when the reward applies according to the class's own description. Filling the label from UpdateUI is the other candidate, but visibility would still have to be decided in the coroutine, and the amount would then be handled in two places. Doing both together keeps the number and the icon consistent.

Order inside that branch matters. SetActiveRecursively(true) on buttonFB also activates everything beneath it, and the star objects may well be children of the button in the prefab. If I settled the badge first, enabling the button could switch it back on for a species with nothing left to give. So the badge is decided after the button, and the negative case actively hides it instead of assuming it is already off. That works whichever way the objects are nested.

The same uncertainty applies to the label. It may sit under the icon, or it may be a separate object next to it. If it is separate, hiding only the icon leaves a loose number on screen. I want every place that hides the icon to hide the label too, through one small routine that takes the wanted visibility. If the label is in fact a child, the extra call is merely redundant.

Because nothing has written to labelStarsFB so far, a prefab with that slot left empty could have gone unnoticed. I treat the label as optional: without it the icon appears alone, and the popup still opens and hides without a null reference. iconStarsFB gets no such allowance, since Show already calls it unconditionally and an empty slot would fail there today.

Take a species with postBirthStarReward of 3, a count of 0 and the tutorial finished. Under the present code, after 1.5 seconds the close and share buttons come on, and the label keeps whatever text the prefab gave it. With the change, the label reads "3" and the icon and label come on with the share button. When the same species is born again and its count is 1, the pending amount stays at 0 and the badge is hidden, while the share button still appears.

A species with a reward of 0 and a count of 0 is the other case worth thinking through. It is unclaimed, so the shared question answers yes, but the amount is not positive and the badge stays hidden instead of reading 0. On hide it is still marked as done, as it is now. I show the bare number without any wording, because a sentence would need a localized text and the star icon already says what is being counted.

After a successful share, FacebookControl calls OnSuccessfulPost, which hides the share button and the icon. I leave that behaviour alone and only make the label go with them. The badge belongs visually to the share controls, and its disappearance does not touch the reward, which remains tied to hiding the popup. The summary on that method speaks of both share controls, so it needs rewording to include the badge, and so does the remark in ButtonRelease that mentions only the icon.

One boundary I accept: the tutorial state is read once, after the delay. If the tutorial were to finish while the popup is already open, the badge would not appear, but neither would the share button, so the two at least stay in step. Refreshing both live would be a different feature. The class description should also mention the badge, since it currently accounts for the close and share buttons only.

Tests should pin down the amount and visibility after the delay for an unclaimed species with a reward of 3, for one whose count is already 1, and for one with a reward of 0. They should also check that the badge is off right after Show and after OnSuccessfulPost, that it stays off during the tutorial, and that an empty label slot causes no failure. Finally, hiding the popup for the zero-reward species should still raise its count from 0 to 1, which guards the part of InstantHide that I least want to disturb.

@@ -3,7 +3,9 @@
  * the popup is hidden after the whole tutorial is done, it grants a one-time star reward for each
  * species. The caller must set itemDef and breedSpeciesDef before Show, because UpdateUI and
  * InstantHide read them. Show hides the buttons, and a coroutine brings back the close button
- * after 1.5 seconds and the share button only once the tutorial is done.
+ * after 1.5 seconds and the share button only once the tutorial is done. A star badge comes with
+ * the share button and tells how many stars the species will give, as long as its one-time
+ * reward is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +24,20 @@
     public TextureLoader iconLoader;
     public GameObject buttonFB;
     public GameObject buttonClose;
+    /// <summary>
+    /// Star badge that goes with the share button, shown while the species has stars to give.
+    /// </summary>
     public GameObject iconStarsFB;
+    /// <summary>
+    /// Number of stars on the badge. Optional; without it the icon is shown alone.
+    /// </summary>
     public TextMesh labelStarsFB;
 
     public override void Show()
     {
         base.Show();
         buttonFB.SetActiveRecursively(false);
-        iconStarsFB.SetActiveRecursively(false);
+        SetStarBadgeVisible(false);
         buttonClose.SetActiveRecursively(false);
 
         StartCoroutine(DelayedShowButtons());
@@ -46,8 +54,7 @@
         {
             // The per-species count limits this to the first time; it is raised before the reward
             // amount is checked, so a species with no reward is still marked as done.
-            int shareCount = CountData.instance.GetCount(breedSpeciesDef.defID, CountType.BunnyBirthShared);
-            if (shareCount == 0)
+            if (IsStarRewardUnclaimed())
             {
                 CountData.instance.IncrementCount(breedSpeciesDef.defID, CountType.BunnyBirthShared, 1);
 
@@ -86,11 +93,14 @@
         if (!MonoSingleton<TutorialManager>.instance.IsEntireTutorialCompleted())
         {
             buttonFB.SetActiveRecursively(false);
-            iconStarsFB.SetActiveRecursively(false);
+            SetStarBadgeVisible(false);
         }
         else
         {
             buttonFB.SetActiveRecursively(true);
+            // This has to come after the button, which also activates everything below it and
+            // could bring back a badge that should stay hidden.
+            UpdateStarBadge();
         }
     }
 
@@ -100,13 +110,60 @@
         iconLoader.SetTextureAndReload(itemDef.iconName);
     }
 
+    /// <summary>
+    /// True until the birth reward of the current species has been handled once. InstantHide and
+    /// the star badge both ask this, so that the badge agrees with what hiding the popup grants.
+    /// </summary>
+    bool IsStarRewardUnclaimed()
+    {
+        return CountData.instance.GetCount(breedSpeciesDef.defID, CountType.BunnyBirthShared) == 0;
+    }
+
+    /// <summary>
+    /// Shows the stars waiting for the current species, or hides the badge if there are none.
+    /// Only call this once the tutorial is done, since no stars are granted before that.
+    /// </summary>
+    void UpdateStarBadge()
+    {
+        int pendingStars = 0;
+        if (IsStarRewardUnclaimed())
+        {
+            pendingStars = breedSpeciesDef.postBirthStarReward;
+        }
+
+        // A species can have no reward at all, and then a badge reading 0 would only confuse.
+        if (pendingStars <= 0)
+        {
+            SetStarBadgeVisible(false);
+            return;
+        }
+
+        if (labelStarsFB != null)
+        {
+            labelStarsFB.text = pendingStars.ToString();
+        }
+        SetStarBadgeVisible(true);
+    }
+
+    /// <summary>
+    /// Switches icon and label separately, because the label need not be a child of the icon.
+    /// </summary>
+    void SetStarBadgeVisible(bool inVisible)
+    {
+        iconStarsFB.SetActiveRecursively(inVisible);
+        if (labelStarsFB != null)
+        {
+            labelStarsFB.gameObject.SetActiveRecursively(inVisible);
+        }
+    }
+
     public override void ButtonRelease(string inAction)
     {
         switch (inAction)
         {
             case "FBShare":
                 // After a post succeeds, OnSuccessfulPost hides the share button and the star
-                // icon.
+                // badge.
                 MonoSingletonNoCreate<FacebookControl>.instance.PostBirthAnnoucement(breedSpeciesDef, itemDef);
                 break;
         }
@@ -114,11 +171,12 @@
     }
 
     /// <summary>
-    /// The species argument is not used here; both share controls are simply hidden.
+    /// The species argument is not used here; the share button and the star badge are simply
+    /// hidden. The star reward itself is still left to InstantHide.
     /// </summary>
     public void OnSuccessfulPost(BreedSpeciesDef inSpeciesDef)
     {
         buttonFB.SetActiveRecursively(false);
-        iconStarsFB.SetActiveRecursively(false);
+        SetStarBadgeVisible(false);
     }
 }
